A test record carries a total, a number of successful tests and a number of failed tests, but nothing says how the three relate. Anyone reading a TestInfo must do the arithmetic to learn whether a run is finished, whether its numbers can be true at all, or whether every test passed, and a check that only looks for zero failures accepts an aborted or empty run. The record should answer these questions itself, the same way for every reader. Records with odd counts must still be accepted and carried unchanged, and what is transferred must stay as it is.

TestInfo holds TotalTests, SuccessfulTests and FailedTests as three plain integers, and the constructor assigns them without looking at them. The summary on the struct says so openly: nothing requires the successes and failures to add up to the total. That is a reasonable rule for a record that is carried from one side to the other, but it leaves the interpretation entirely to whoever receives it. The obvious shortcut, FailedTests == 0, is wrong in two ordinary situations: a run that stopped early and a record in which nothing was run.

Take a record with a total of 10, 7 successes and 0 failures. Today a reader gets those three numbers and nothing more, and the shortcut calls the run good although three tests have no outcome. With the new members OpenTests gives 3, CountState gives Incomplete and AllTestsPassed is false. With 10, 9 and 1, OpenTests is 0 and CountState is Complete, while AllTestsPassed is false because of the one failure. Only something like 10, 10 and 0 yields true.

I do not want to enforce the sum in the constructor. The summary states that counts are stored as given, and throwing there would turn a strange but transferable record into a failure at the receiving end. It would also not be reliable: the fields are public, and the stubs fill at least some of them one at a time from a response, so a constructor check could simply be passed by. Describing the state on request leaves every record acceptable and works however the struct was filled.

For the same reason the answers are computed properties and not additional fields. A stored state would go stale as soon as someone assigned FailedTests afterwards, and a new field would have to be assigned by any code that builds the struct field by field without calling a constructor. It would also raise the question of whether it belongs in the packet. The skeleton writes named fields individually, so properties leave the transferred data alone. I extend the header comment to say that only the public fields travel, so that nobody later adds a derived value to a packet.

A single boolean for "the sum matches" would be smaller, but it would lump together a run with open tests and a record claiming more results than tests. Those call for different reactions: the first may just be unfinished, the second cannot be right. An enum with four values keeps them apart. None comes first so that it is the zero value, which fits a default TestInfo, whose counts are all zero. AllTestsPassed sits on top for the commonest question, and it requires Complete, so an empty record does not count as passed.

The order of the checks matters at the edges. Negative counts have to be caught first, because 5, 6 and -1 sums neatly to the total and would otherwise look complete. A total of 0 with 3 successes gives OpenTests -3 and must be Contradictory, not None, so the zero-total check comes after the contradiction check. By then no count is negative and the outcomes do not exceed the total, so a zero total means all three are zero. The subtraction is done in Int64, since two large Int32 counts could wrap around and make an impossible record look plausible.

I leave Result out of it. It is a free string next to the counts, and nothing in the struct defines which texts mean success, so comparing it with the counts would be guesswork. The summary should say that the counts are still not enforced and point to CountState for judging them; its present statement remains true.

A test should pin one record for each state, plus the cases where the order of checks decides: 5, 6 and -1 as well as 0, 3 and 0 are Contradictory, and a default TestInfo is None and not passed. One case with both outcome counts at Int32.MaxValue and a small total should confirm that OpenTests stays negative. It is also worth changing FailedTests after construction and reading CountState again, since that shows nothing is remembered.

@@ -1,6 +1,7 @@
 /*
  * Value types that carry the assembly, production and test records between the access object and
- * the skeleton, which copies them field by field to and from packets.
+ * the skeleton, which copies them field by field to and from packets. Only the public fields
+ * travel; properties are derived from them and never belong in a packet.
  */
 using System;
 namespace SOLLALIO.StdInterface.AssemblyParts
@@ -42,8 +43,23 @@
 	}
 	
 	/// <summary>
+	/// What the three counts of a TestInfo say about the run when taken together.
+	/// </summary>
+	public enum TestCountState
+	{
+		/// <summary>All counts are zero, nothing was run.</summary>
+		None,
+		/// <summary>Some tests have neither succeeded nor failed.</summary>
+		Incomplete,
+		/// <summary>Every test has either succeeded or failed.</summary>
+		Complete,
+		/// <summary>A count is negative or there are more outcomes than tests.</summary>
+		Contradictory
+	}
+
+	/// <summary>
 	/// The test counts are stored as given; nothing here requires SuccessfulTests plus FailedTests
-	/// to equal TotalTests.
+	/// to equal TotalTests. CountState tells whether they fit together.
 	/// </summary>
 	public struct TestInfo
 	{
@@ -57,6 +73,15 @@
 		public System.Int32 FailedTests;
 		public System.String Result;
 
+		/// <summary>
+		/// Tests without an outcome; negative if more outcomes than tests are recorded.
+		/// 64 bit wide because the counts are unchecked and could overflow an Int32.
+		/// </summary>
+		public System.Int64 OpenTests
+		{
+			get { return (System.Int64)TotalTests - SuccessfulTests - FailedTests; }
+		}
+
 		public TestInfo(System.String p_osSoftwareName,System.String p_osSoftwareID,System.String p_osSoftwareVersion,System.String p_osAdapterID,System.Int32 p_iAdapterRevision,System.Int32 p_iTotalTests,System.Int32 p_iSuccessfulTests,System.Int32 p_iFailedTests,System.String p_osResult)
 		{
 			SoftwareName = p_osSoftwareName;
@@ -69,5 +94,26 @@
 			FailedTests = p_iFailedTests;
 			Result = p_osResult;
 		}
+
+		public TestCountState CountState
+		{
+			get
+			{
+				// Negative counts first: they can still add up to the total.
+				if (TotalTests < 0 || SuccessfulTests < 0 || FailedTests < 0 || OpenTests < 0)
+					return TestCountState.Contradictory;
+				if (TotalTests == 0)
+					return TestCountState.None;
+				return OpenTests > 0 ? TestCountState.Incomplete : TestCountState.Complete;
+			}
+		}
+
+		/// <summary>
+		/// True only for a complete run without failures. The Result text is not consulted.
+		/// </summary>
+		public System.Boolean AllTestsPassed
+		{
+			get { return CountState == TestCountState.Complete && FailedTests == 0; }
+		}
 	}
 }
